Once a rank label loses its car, it never comes back. When the followed car is gone, or its "rp" anchor is missing, the follower switches off its own GameObject. UIRank sits on that same object, so LateUpdate stops, and a later Set_Target call cannot bring the label back. Retargeting also adds another "rp" anchor to a car that already has one. It also leaves the old scale and hidden state on the label, which sticks for the player's own car. Retargeting should give a label that works at once.

The follower keeps a UI rank item over a car. Each LateUpdate, Follow_By_Target checks that both cameras are known and that there is a target. It then finds the "rp" child of the target and moves the rank item to where that child appears on screen. Set_Target hands in the car and the player's own car, and Add_TargetRank_point adds an "rp" child 3.5 units above the car.

The main flaw is in how the item gets hidden. When target is null, or when the "rp" child cannot be found, Follow_By_Target calls rank.gameObject.SetActive(false). rank is the UIRank found with GetComponent on this follower's own GameObject, so that call turns off the object that runs LateUpdate. From then on Follow_By_Target never runs again. The rank.gameObject.SetActive(true) line that sits between the two checks can never do anything: it only runs while the object is active. Set_Target changes target, myTarget and adds the anchor, but it never turns the object back on. A label whose car was destroyed stays dark for good, even after the manager assigns it a new car.

I could stop deactivating altogether and hide the item some other way. But "switched off when there is nothing to follow" is a fair way to save work, and the comment on the anchor already says a missing anchor hides the item. So I keep the deactivation and make sure the one entry point that gives the follower something new to follow also switches it back on. Set_Target is that entry point. A caller that hands in a non-null car expects the label to track it. So when tar is not null and gameObject.activeSelf is false, it calls gameObject.SetActive(true). I check activeSelf rather than activeInHierarchy. The follower should not try to override a parent panel that is hidden on purpose.

Turning the object back on brings a second concern. Coroutines die when their GameObject is deactivated. waitForCameraAssign is the only thing that fills in main_camera. If the object is switched off from outside before the camera is found, the poll is gone and nothing restarts it. I add an OnEnable that restarts the poll when ui_camera is already set and main_camera is still null. On the very first enable OnEnable runs before Start, while ui_camera is still null, so it does nothing and Start starts the poll as it does today. Follow_By_Target itself only deactivates after both cameras are known, so the follower's own deactivation never hits this case. OnEnable does not restart the poll needlessly.

The second flaw is in Add_TargetRank_point. It always creates a new "rp" GameObject. If Set_Target is called twice for the same car, for example when the manager rebuilds its list, the car gets two "rp" children. A third call gives it three. FindChild returns one of them, so the label still lands in the right place, but the children keep piling up for as long as the car lives. The function now first looks for an existing "rp" child and reuses it. Only when there is none does it create one as before, with the same name, parent and local position. It also returns the anchor, so Set_Target can keep a reference to it.

Keeping that reference means Follow_By_Target no longer needs two FindChild calls each frame to find the anchor it was just given. I store it in a new private field. Follow_By_Target looks it up by name again only when the field is null. That happens if the anchor was destroyed, or when Unity's null check reports a destroyed object as null. The missing-anchor path still deactivates the item exactly as before. The WorldToScreenPoint call now reads the cached anchor's position instead of a second FindChild. When target becomes null I also clear the cached anchor, so a stale reference cannot outlive its car.

There is one edge in the null case. Add_TargetRank_point used to accept a null ta without throwing, because setting parent to null is legal. FindChild on a null ta would throw. I guard it and return null, so a null target still goes through Set_Target and then through the target-null branch in Follow_By_Target as it does today. The only difference is that no orphaned "rp" object is left at the scene root.

The third flaw is stale state on retarget. The comment in Follow_By_Target says the player's own car is never hidden or scaled there. Say the label was last sized for a car 25 units away and is then retargeted to myTarget. It keeps whatever scale and rank value offset the distance code last gave it, and whatever IsHide value it last had. For other cars the next LateUpdate overwrites these values, but for the player's own car nothing ever does. Set_Target now resets the scale to Vector3.one, the rankValue local position to zero and IsHide to false. As far as I can tell, the distance code gives exactly these values at distance zero, a scale of one and no offset. So the reset matches what a label right on top of the player would get. The reset lines and the full comment above them state only what the code does; I do not repeat the comment's claim that the player's car is never scaled.

Set_Target can run before Start. A manager that instantiates a label and configures it in the same frame does that. In that case rank is not yet filled in, and the reset would throw. So Set_Target looks up rank with the same GetComponent call Start uses when it is still null. Start later assigns the same component again, which does no harm.

Consider an example. A label follows car A. Car A is destroyed, so target becomes null, and on the next LateUpdate the object switches itself off. The manager then calls Set_Target with car B and the player's car. Under the present lines target becomes B and an "rp" is added to B, but the object stays inactive and the label never appears. Under the new lines Set_Target finds the object inactive and turns it on. OnEnable sees both cameras already known and does nothing. The next LateUpdate uses the cached anchor on B and places the label.

A second example: Set_Target is called three times in a row for car C. Today C ends up with three "rp" children, all at local (0, 3.5, 0). With the new lines C has one, created on the first call and reused on the next two.

I leave alone the combined hide decision, the guards inside the distance and behind-camera checks, and the constants Start writes over. They are a separate matter from the label's life cycle. Every caller keeps the same signature: Set_Target still takes the car transform and the player's transform and returns nothing. Add_TargetRank_point is private, so changing its return type touches no other file.

A test should check these cases. Create a follower with a UIRank on the same object, give it cameras, and null the target. Confirm the object goes inactive, then call Set_Target with a new car and confirm it is active again and positioned on the next LateUpdate. Call Set_Target repeatedly on one car and assert it has a single "rp" child. Retarget from a distant car to the player's own car and assert the scale is one and the rankValue offset is zero. Deactivate the object before main_camera is set, reactivate it, and check that the poll resumes.

@@ -11,6 +11,8 @@
         Camera main_camera;
         public bool isHide;
         Transform myTarget;
+        // The "rp" anchor on the current target, handed over by Set_Target.
+        Transform rankPoint;
 
         public float y_location_limit;
 
@@ -48,6 +50,16 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Coroutines stop when the GameObject is switched off. If that happened before
+            // main_camera was found, resume polling now. Start handles the very first enable.
+            if (ui_camera != null && main_camera == null)
+            {
+                StartCoroutine(waitForCameraAssign());
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -59,14 +71,28 @@
             Follow_By_Target();
         }
 
-        void Add_TargetRank_point(Transform ta)
-        {
+        Transform Add_TargetRank_point(Transform ta)
+        {
+            if (ta == null)
+            {
+                return null;
+            }
+
+            // Reuse the anchor left by an earlier Set_Target call on the same car, so that
+            // retargeting does not stack up duplicate "rp" children.
+            Transform existing = ta.FindChild("rp");
+            if (existing != null)
+            {
+                return existing;
+            }
+
             GameObject go = new GameObject();
             go.transform.parent = ta;
             go.name = "rp";
             // "rp" is the anchor 3.5 units above the car. If it is missing, the rank item is
             // hidden.
             go.transform.localPosition = new Vector3(0, 3.5f, 0);
+            return go.transform;
         }
 
         void Follow_By_Target() 
@@ -75,19 +101,27 @@
             {
                 return;
             }
+            // rank lives on this same GameObject, so switching it off also stops LateUpdate.
+            // Only Set_Target can switch it back on.
             if (target == null) 
             {
+                rankPoint = null;
                 rank.gameObject.SetActive(false);
                 return;
             }
 
-            rank.gameObject.SetActive(true);
-            if (target.FindChild("rp") == null) 
+            // The anchor is normally handed over by Set_Target. Look it up again only if it
+            // was destroyed or never stored.
+            if (rankPoint == null)
+            {
+                rankPoint = target.FindChild("rp");
+            }
+            if (rankPoint == null) 
             {
                 rank.gameObject.SetActive(false);
                 return;
             }
-            Vector3 screenpos = main_camera.WorldToScreenPoint(target.FindChild("rp").transform.position);
+            Vector3 screenpos = main_camera.WorldToScreenPoint(rankPoint.position);
            
             Vector3 uipos = ui_camera.ScreenToWorldPoint(screenpos);
 
@@ -108,8 +142,29 @@
         public void Set_Target(Transform tar, Transform mytar) 
         {
             target = tar;
-            Add_TargetRank_point(tar);
+            rankPoint = Add_TargetRank_point(tar);
             myTarget = mytar;
+
+            // Set_Target can run before Start, so rank may not be looked up yet.
+            if (rank == null)
+            {
+                rank = GetComponent<UIRank>();
+            }
+
+            // Clear what the previous target left behind: scale, rankValue offset and hidden
+            // state. For other cars, Follow_By_Target sets these again on the next LateUpdate.
+            // When the target is the player's own car, Follow_By_Target sets none of them, so
+            // without this reset the car would keep the old values.
+            rank.transform.localScale = Vector3.one;
+            rank.rankValue.transform.localPosition = Vector3.zero;
+            rank.IsHide = false;
+
+            // Follow_By_Target switches this GameObject off when it has nothing to follow, and
+            // that also stops LateUpdate, so nothing inside the follower can switch it back on.
+            if (tar != null && !gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
         }
 
         bool is_Far_Away()
